Every blue box in the scene allocates GUI work on every GUI event of every frame, even while it has nothing to say. OnGUI builds a fresh red 40-point style each time it runs, and Unity runs it several times per frame (a layout pass plus repaint and input events) for each live box. With several boxes scrolling past, that is steady garbage and wasted calls for labels that are almost never on screen. Drawing should cost nothing while a box has no message, and little when it has one, with the same texts, colour, size and position as today.

OnGUI in GetBlueBox is the hottest path in this class. Unity invokes it at least twice per frame for every enabled instance, once for the Layout event and once for Repaint, and again for every mouse or keyboard event. The first thing each call does is `new GUIStyle()`, then it sets the text colour to pure red and the font size to 40. Only after that does it check IsShow, BlueBoxSum and BadSum to decide whether there is anything to draw at all.

For most of a box's life there is nothing to draw. IsShow starts false, and BlueBoxSum and BadSum are only ever assigned 1 or 2 inside OnTriggerEnter2D when the player touches the box. So a box that spawns, slides left under Update and is destroyed at x of -25 without being touched pays for a GUIStyle allocation on every GUI event and draws nothing. Take one untouched box on a frame with no input: the present lines allocate two GUIStyle objects and draw nothing. With ten such boxes that becomes twenty styles per frame, all garbage by the end of the frame.

The style never changes. It is the same red colour and the same size for every label and every box, so there is no reason to rebuild it per call or per instance. I want one shared static GUIStyle, built lazily the first time any box actually draws. It has to be created inside OnGUI rather than in a field initialiser or in Start, because GUIStyle belongs to the GUI system and is meant to be built while a GUI event is running. A null check followed by the same three settings keeps it identical to what each call builds today.

The second part is an early exit. If IsShow is false and both BlueBoxSum and BadSum are zero, none of the four switch cases and none of the IsShow label can fire, so OnGUI can return before touching anything. Zero is a safe sentinel because the trigger code only ever assigns 1 or 2 and the fields start at their default of 0. IsShow is public, and other code may toggle it, so the check reads the field on every call rather than caching it. An outside change therefore still shows or hides the message on the next repaint, as it does now.

Third, the class only ever calls GUI.Label and never uses GUILayout. Unity's Layout event exists to measure GUILayout controls, and setting useGUILayout to false on the MonoBehaviour stops Unity from sending it. That roughly halves the number of OnGUI calls per box per frame. The empty Start method is the natural place for it, because it runs once per instance before the first OnGUI. Adding GUILayout later would need this reverted, and I'll note that in a comment beside the setting.

Fourth, labels only need to be drawn on Repaint. Mouse down, mouse up, key and scroll events still reach OnGUI even without the layout pass, and the code has no interactive controls to answer them. So once the cheap emptiness check has passed, any event whose type is not EventType.Repaint can return as well. GUI.Label does nothing visible outside Repaint anyway, so nothing on screen changes.

I also compute the Rect once per call. All five labels use the same rectangle, 0.8 of the screen width across, 0.1 of the height down, 5 by 1 in size, so one local covers them all. It still reads Screen.width and Screen.height on every repaint, so a window resize moves the labels exactly as before. I considered caching the Rect in a field, but that would go stale after a resize, and a Rect is a struct with no allocation, so the local is enough.

I thought about replacing the two switches with a single cached message string set in OnTriggerEnter2D. I'm not doing it. Both a reward and a penalty label can in principle be up at once, since BlueBoxSum and BadSum are separate fields and both are assigned in different branches. They are drawn in order at the same spot, so folding them into one string would change what shows when both are set. The switches stay. Only their style argument changes, from myStyle to MessageStyle, and so does the rect argument.

Now the touched cases. Under 30000 money, the first contact flips IsShow to true. The present lines then build a style and draw "穷鬼,有三万才能打开" in red at size 40. The new lines pass the emptiness check, skip everything but Repaint, build the shared style once and draw the same text with the same rect and the same style values. A second contact flips IsShow back to false, and the box goes back to the early exit. With 50000 money and a roll above 3, BlueBoxSum becomes 1, and the label for case 1 is drawn for the two seconds before Destroy removes the box, again with identical text and placement.

The edge I need to watch is the static lifetime. The style outlives individual boxes and scene loads, which is fine because it holds no reference to any scene object and nothing mutates it after creation. If enter-play-mode options keep static fields between play sessions, the style simply carries over with the same values. Nothing in OnTriggerEnter2D, Update or the money logic changes, so rewards, penalties, healing, damage and the animator trigger behave exactly as now.

Other code in the program creates the box through a generic prefab helper, as Prefab<GetBlueBox>, and a test checks that GetBlueBox is among the spawned types. Neither depends on OnGUI, the style or Start's body. BoxSpeed and IsShow stay public with the same names and defaults, so whatever sets them still works.

A test should pin down three things. An untouched box draws nothing and allocates no GUIStyle over a number of frames. After a contact below 30000, the label text and style (red, 40) match what is drawn today. And toggling IsShow from outside shows and hides the label on the next repaint.

@@ -11,10 +11,15 @@
     int BlueBoxSum;
     int BadSum;
     int Opened=0;
+    // One style shared by every box. OnGUI runs several times per frame for each live box, so
+    // building the style there allocated a fresh GUIStyle on every call.
+    static GUIStyle MessageStyle;
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Only GUI.Label is used, never GUILayout, so the Layout event before each repaint is wasted.
+        // Turn this back on if GUILayout calls are ever added to OnGUI.
+        useGUILayout = false;
     }
 
     // Update is called once per frame
@@ -80,30 +85,45 @@
 
     public void OnGUI()
     {
-        GUIStyle myStyle = new GUIStyle();
-        myStyle.normal.textColor = new Color(1.0f, 0.0f, 0.0f);
-        myStyle.fontSize = 40;
+        // Most boxes have no message up; BlueBoxSum and BadSum are only ever set to 1 or 2.
+        if (!IsShow && BlueBoxSum == 0 && BadSum == 0)
+        {
+            return;
+        }
+        // Labels only paint, so mouse and keyboard events that also reach OnGUI need no work.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        if (MessageStyle == null)
+        {
+            MessageStyle = new GUIStyle();
+            MessageStyle.normal.textColor = new Color(1.0f, 0.0f, 0.0f);
+            MessageStyle.fontSize = 40;
+        }
+        // Read the screen size on every repaint so the labels still follow a resize.
+        Rect messageRect = new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 1.0f);
         if (IsShow)
         {
-            GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 1.0f), "穷鬼,有三万才能打开", myStyle);
+            GUI.Label(messageRect, "穷鬼,有三万才能打开", MessageStyle);
         }
 
         switch (BlueBoxSum)
         {
             case 1:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 1.0f), "拿三万块钱做酒席，收礼收到五万", myStyle);
+                GUI.Label(messageRect, "拿三万块钱做酒席，收礼收到五万", MessageStyle);
                 break;
             case 2:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 1.0f), "亲戚拉你开店挣到20万", myStyle);
+                GUI.Label(messageRect, "亲戚拉你开店挣到20万", MessageStyle);
                 break;
         }
         switch (BadSum)
         {
             case 1:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 1.0f), "走在路上莫名其妙摔断了腿，花了1万治疗", myStyle);
+                GUI.Label(messageRect, "走在路上莫名其妙摔断了腿，花了1万治疗", MessageStyle);
                 break;
             case 2:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 1.0f), "和网友见面，结果是仙人跳，被敲诈了三万元", myStyle);
+                GUI.Label(messageRect, "和网友见面，结果是仙人跳，被敲诈了三万元", MessageStyle);
                 break;
         }
 
